A drop-down list can only offer as many items as it has row buttons. Anything past the last row is never shown and cannot be clicked, even though code can select it and its text then appears as the selection. Long lists need to be browsable: when a layout provides child buttons named "PreviousItemsButton" and "NextItemsButton", they should move the open list back and forth through all its items, and opening the list should show the selected item. The setup delegate must run again for rows whose item changes. Layouts without both buttons must behave exactly as now.

The list ties rows to items by position. When items are set, the fill loop walks the row buttons and gives row i the text of item i, stopping at whichever runs out first, rows or items. The click handler passes its row number straight to setSelectedItemIndex, so row and item index are the same number everywhere. The class comment says as much: the list shows at most as many items as it has rows.

That is a real limit, because the item count comes from data while the row count comes from the layout. The level editor fills one of these lists from a mesh animator's sequences and selects the entry for the current sequence index. Nothing about that ties the number of sequences to the number of rows, so a longer list than the layout allows for is probably an ordinary case.

Take 25 items and 10 rows. Today the rows hold items 0 to 9, and items 10 to 24 have no row at all. If code selects index 17, the closed list can show that item's text, yet opening it still shows items 0 to 9. The user sees a selection that is not among the choices, and after picking something else cannot get back to it by clicking.

The missing piece is an offset between rows and items. I keep the item index of the first row in myFirstRowItemIndex, have the fill loop read item myFirstRowItemIndex + i, and have a click on a row select myFirstRowItemIndex + row. Setting new items puts the offset back to 0 before the rows are filled, so a new list starts from its beginning just as it does today.

Adding more row buttons to the layouts is the alternative the existing row lookup suggests, but it only moves the limit and makes the open list taller. Creating rows on demand would need a way to build and place buttons, while this class only finds children by name. Two optional children fit that convention: the layout decides whether a list can move, and where its buttons sit.

I require both buttons before the list becomes scrollable. With only a next button, a user could move forward and have no way to return. When either one is missing, no listener is attached, the offset stays at 0, and neither button is ever activated or deactivated by this class. Each row then gets the same text, the same setup call and the same click result as now. An existing layout that already has children with both of these names would change behaviour; that is unlikely, but the layouts still have to be checked for it.

Each press moves by a full set of rows, which keeps long lists quick to cross. The target is clamped so that the last view stays full instead of ending in a few lonely rows. With 25 items and 10 rows, pressing next from 0 gives 10, and pressing it again asks for 20 but lands on 15, showing items 15 to 24. Pressing previous from there gives 5, and once more asks for -5 and lands on 0. Some items appear in two successive views, which I prefer to half-empty ones.

The clamp also keeps the existing visibility test correct. If there are at least as many items as rows, every row holds an item at any permitted offset, and i < myItems.Count is true for all of them. If there are fewer items than rows, the upper limit is negative, the offset is forced to 0, and the same test hides the surplus rows as before. The fill loop can keep that bound for the same reason, without reading past the end of the items.

On opening, a scrollable list checks whether the selected index lies within the current rows and moves only if it does not. For index 17 at offset 0, 17 is not below 10, so it asks for offset 17, is limited to 15, and the item sits in row 2. Clicking that row selects 15 + 2, which is 17 again. An empty list has selection -1, which is below offset 0; the request is clamped back to 0 and nothing is refilled. I do this only on the change from closed to open, because setOpened also runs to refresh visibility after a press, and jumping back to the selection then would undo the user's move.

The previous button is active only while the list is open and the offset is above 0, and the next button only while items remain past the last row. At offset 15 of 25 with 10 rows, previous shows and next does not. Hiding a button with nowhere to go also makes the ends of the list visible. The setOpened(false) at the end of creation covers these buttons too, so they start hidden along with the rows.

The setup delegate needs care. It currently runs for each filled row when items are set, with an index that is both row and item. Since a row can now change item, it has to run again on every refill, or whatever it put on the button would belong to the previous item. I pass the item index, which equals the old value at offset 0, and state the repeated calls on the delegate itself. A delegate that attaches a listener on each call would accumulate them, though repeated initialization already has that effect. Refilling happens only when the offset really changes.

A test should pin the 25 by 10 case: the offsets reached by next and previous, the row texts and setup indices after each move, the item a click selects, and which of the two buttons is active at each end. It should also open the list after selecting index 17 from code and expect items 15 to 24. The same data without the two buttons, or with just one, must keep showing items 0 to 9. A list with three items should show three rows and neither button.

@@ -9,19 +9,29 @@
 	/// <summary>
 	/// Drop-down list. The "DropdownButton" child opens and closes the list, and the "DropdownText"
 	/// child shows the selected item. The rows are the NIButton children "ItemButton0",
-	/// "ItemButton1"... found on creation; row i shows item i in its "Text" child, so the list shows
-	/// at most as many items as it has rows. Clicking a row selects its item, closes the list and
+	/// "ItemButton1"... found on creation; each shows one item in its "Text" child, so the list shows
+	/// at most as many items at a time as it has rows. When the children "PreviousItemsButton" and
+	/// "NextItemsButton" both exist, they move the rows through a longer list; otherwise the rows
+	/// always show the first items. Clicking a row selects its item, closes the list and
 	/// calls the select delegate; a selection made from code does not call it.
 	/// </summary>
 	public class NIDropDownList : DisplayObject
 	{
+		/// <summary>
+		/// The index is that of the item, not of the row. Called again whenever the rows move to
+		/// other items.
+		/// </summary>
 		public delegate void OnSetupItemButtonDelegate(int index, NIButton btn);
 
 		protected List<NIButton> myDropdownListButtons = new List<NIButton>();
 
 		private List<Str> myItems = new List<Str>();
 		private int mySelectedItemIndex = -1;
+		private int myFirstRowItemIndex;
 		private bool myIsOpened;
+		private bool myIsScrollable;
+		private NIButton myPreviousItemsButton;
+		private NIButton myNextItemsButton;
 		private TextObject myDropdownText;
 		private VoidDelegate myOnSelectItemDelegate;
 		private OnSetupItemButtonDelegate myOnSetupItemButtonDelegate;
@@ -41,6 +51,24 @@
 				dropdownButton.addListener((btn) =>
 				{
 					setOpened(!myIsOpened);
+				});
+			}
+
+			// With only one of the buttons there would be no way back, so both are needed.
+			myPreviousItemsButton = getChildByName<NIButton>("PreviousItemsButton");
+			myNextItemsButton = getChildByName<NIButton>("NextItemsButton");
+			myIsScrollable = myPreviousItemsButton != null && myNextItemsButton != null;
+			if (myIsScrollable)
+			{
+				myPreviousItemsButton.addListener((btn) =>
+				{
+					scrollTo(myFirstRowItemIndex - myDropdownListButtons.Count);
+					setOpened(myIsOpened);
+				});
+				myNextItemsButton.addListener((btn) =>
+				{
+					scrollTo(myFirstRowItemIndex + myDropdownListButtons.Count);
+					setOpened(myIsOpened);
 				});
 			}
 
@@ -101,21 +129,50 @@
 			setDropdownText(string.Empty);
 			setSelectedItemIndex(0);
 
+			myFirstRowItemIndex = 0;
+			fillRows();
+			setOpened(myIsOpened);
+		}
+
+		private void fillRows()
+		{
 			for (int i = 0; i < myDropdownListButtons.Count && i < myItems.Count; i++)
 			{
+				int itemIndex = myFirstRowItemIndex + i;
 				NIButton itemButton = myDropdownListButtons[i];
 				TextObject text = itemButton.getChildByName<TextObject>("Text");
 				if (text != null)
 				{
-					text.setTextAsIs(myItems[i].String);
+					text.setTextAsIs(myItems[itemIndex].String);
 				}
 				if (myOnSetupItemButtonDelegate != null)
 				{
-					myOnSetupItemButtonDelegate(i, itemButton);
-				}
-			}
-
-			setOpened(myIsOpened);
+					myOnSetupItemButtonDelegate(itemIndex, itemButton);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the rows so that the first one shows the given item, or as near to it as possible
+		/// without leaving rows empty at the end of the list.
+		/// </summary>
+		private void scrollTo(int itemIndex)
+		{
+			int maxIndex = myItems.Count - myDropdownListButtons.Count;
+			if (itemIndex > maxIndex)
+			{
+				itemIndex = maxIndex;
+			}
+			if (itemIndex < 0)
+			{
+				itemIndex = 0;
+			}
+
+			if (itemIndex != myFirstRowItemIndex)
+			{
+				myFirstRowItemIndex = itemIndex;
+				fillRows();
+			}
 		}
 
 		public int getSelectedItemIndex()
@@ -181,7 +238,7 @@
 				return;
 			}
 
-			setSelectedItemIndex(row);
+			setSelectedItemIndex(myFirstRowItemIndex + row);
 			setOpened(false);
 			if (myOnSelectItemDelegate != null)
 			{
@@ -194,11 +251,28 @@
 		/// </summary>
 		private void setOpened(bool isOpened)
 		{
+			// Opening brings the selected item into view; a refresh of an open list does not.
+			if (myIsScrollable && isOpened && !myIsOpened)
+			{
+				if (mySelectedItemIndex < myFirstRowItemIndex
+					|| mySelectedItemIndex >= myFirstRowItemIndex + myDropdownListButtons.Count)
+				{
+					scrollTo(mySelectedItemIndex);
+				}
+			}
+
 			myIsOpened = isOpened;
 			for (int i = 0; i < myDropdownListButtons.Count; i++)
 			{
 				myDropdownListButtons[i].setActive(isOpened && i < myItems.Count);
 			}
+
+			if (myIsScrollable)
+			{
+				int endIndex = myFirstRowItemIndex + myDropdownListButtons.Count;
+				myPreviousItemsButton.setActive(isOpened && myFirstRowItemIndex > 0);
+				myNextItemsButton.setActive(isOpened && endIndex < myItems.Count);
+			}
 		}
 	}
 }
